When the theme preference is System, the app only follows the light/dark choice Windows keeps for apps. Someone who works with a Windows contrast theme can therefore get a light palette against a dark contrast theme, or the reverse.

While a contrast theme is on, System should match whether that theme is dark or light, both when the theme is applied and when the contrast theme is turned on, off or swapped while the app is open. Without one, System should resolve as it does today. Explicit Light and Dark must never be affected, even by a Windows change still being processed when the user picks one.

Under System, `Apply` has one source of truth: `WindowsAppsUseDark`, which its summary describes as the light/dark choice Windows publishes for apps under Colors. A contrast theme is a different setting. It brings its own window background and text colours, and nothing obliges the apps choice to agree with it. So System can resolve to the wrong side for exactly the people who depend most on consistent contrast.

The same gap exists at run time. `OnUserPreferenceChanged` returns early for every category except `UserPreferenceCategory.General`. As I understand the platform, high contrast changes are reported as `Accessibility` and system colour changes as `Color`, so those notifications are dropped here. A `General` one may come along too, but even then the handler would only ask `WindowsAppsUseDark` again and learn nothing about the contrast theme. Both the question and the filter have to change.

Take a contrast theme with a black window background and white text, while the apps choice is still light. Today `Apply(AppTheme.System)` evaluates `WindowsAppsUseDark()`, which should be false, and passes false to `SetPalette`, giving the light palette. With the contrast theme consulted first, the background has luminance 0 and the text 255; 0 is less than 255, so the answer is true and the dark palette is used. With a white background, black text and a dark apps choice, the present code should go dark, while the new comparison gives 255 against 0, which is false, so light.

I decide darkness by comparing window background to window text rather than testing the background against a fixed threshold. Contrast themes can be customised, and a mid-tone background makes any cut-off arbitrary, whereas the relation between the two colours says directly whether the theme is light-on-dark. A plain weighted sum of red, green and blue is enough for an ordering. If both colours come out equal the result is light, a harmless answer for a theme nobody could read anyway.

The other obvious route is a third, dedicated high contrast palette. That would need a new resource dictionary and a decision about every colour in it, and `IsDark` is a boolean that the main view model copies on each `ThemeChanged`. Choosing the closer of the two existing palettes keeps that contract intact and is a real improvement on its own. A dedicated palette can still come later. I also don't want a new preference value, since the wish here is that System means what Windows is showing.

So the resolution sits in one place, `SystemUsesDark`: if `SystemParameters.HighContrast` is set it asks the contrast theme, otherwise it falls through to `WindowsAppsUseDark`. `Apply` and the notification handler both call it, so start-up and live changes cannot disagree. With no contrast theme on, the answer is the same call as before. For an explicit `AppTheme.Dark` the condition short-circuits, and for `AppTheme.Light` the System half is false, so neither consults Windows at all.

Timing needs care. WPF caches the values behind `SystemParameters` and `SystemColors` and refreshes them when it handles the Windows message itself. Our notification comes from `SystemEvents`, possibly before WPF has done that, and work queued at the default priority could then read the old contrast state and settle on the wrong palette. Queuing at `DispatcherPriority.Background` should let the pending window messages go first. The visible cost is that a live switch lands slightly later, which is fine for something triggered from Windows settings.

That longer wait makes an existing hole more relevant. `Preference` is only checked before the work is queued. Suppose Windows goes dark, the callback is queued, and the user picks Light before it runs: the present callback computes dark as true, sees `IsDark` as false and swaps to the dark palette under an explicit Light. Checking `Preference` again inside the callback closes this. The early check stays as well, because it avoids queuing pointless work.

Listening to three categories means more notifications, and one contrast switch may well raise several. Each queued callback compares the fresh answer with `IsDark` and calls `SetPalette` only on a difference, so repeats settle after the first swap. On naming, the project seems to have another `Application` type in scope, given that the existing code spells out `System.Windows.Application`; `SystemColors` and `Color` could clash in the same way, so I write those in full too.

The inputs are static Windows state, so an automated test would need a seam I don't think is worth introducing here. What should be checked by hand is System with a dark and a light contrast theme against the opposite apps choice, turning the contrast theme on and off while the app is open, and the same steps under explicit Light and Dark, where nothing may move. With contrast off, flipping the apps choice should still switch the palette.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace GalteNia.App.Services;
@@ -21,7 +22,10 @@
         _settings = settings;
     }
 
-    /// <summary>The preference the user chose; <see cref="AppTheme.System"/> follows Windows.</summary>
+    /// <summary>
+    /// The preference the user chose; <see cref="AppTheme.System"/> follows Windows: the contrast
+    /// theme while one is on, otherwise the light/dark choice for apps.
+    /// </summary>
     public AppTheme Preference { get; private set; }
 
     /// <summary>Whether the active palette is dark — what "System" resolves to right now.</summary>
@@ -43,8 +47,8 @@
 
         // Calling this repeatedly with System subscribes only once (see WatchSystem).
         WatchSystem(preference == AppTheme.System);
-        // An explicit Dark ignores Windows; System reads the registry at this moment.
-        SetPalette(preference == AppTheme.Dark || (preference == AppTheme.System && WindowsAppsUseDark()));
+        // An explicit Dark ignores Windows; System asks Windows at this moment.
+        SetPalette(preference == AppTheme.Dark || (preference == AppTheme.System && SystemUsesDark()));
     }
 
     /// <summary>Flips dark ↔ light from wherever the palette currently is, saving the choice.</summary>
@@ -89,18 +93,50 @@
 
     private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
     {
+        // The light/dark choice arrives as General; turning a contrast theme on or off, or
+        // changing its colours, arrives as Accessibility or Color.
+        if (e.Category is not (UserPreferenceCategory.General
+            or UserPreferenceCategory.Accessibility
+            or UserPreferenceCategory.Color)) return;
         // Preference is checked as well, so a notification that arrives after an explicit theme
         // was picked changes nothing.
-        if (e.Category != UserPreferenceCategory.General || Preference != AppTheme.System) return;
+        if (Preference != AppTheme.System) return;
         // Resources must be swapped on the dispatcher, whatever thread the event arrives on.
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+        // WPF caches the contrast values until it has handled the Windows message itself, so
+        // Background priority lets it go first.
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
-            var dark = WindowsAppsUseDark();
-            // General fires for many unrelated setting changes, so the palette is swapped only
-            // when dark actually changed.
+            // An explicit theme may have been picked while this was queued.
+            if (Preference != AppTheme.System) return;
+            var dark = SystemUsesDark();
+            // These categories fire for many unrelated setting changes, so the palette is swapped
+            // only when dark actually changed.
             if (dark != IsDark) SetPalette(dark);
         });
     }
+
+    /// <summary>
+    /// Whether "System" means dark right now. A contrast theme has its own colours, which need not
+    /// match the light/dark choice for apps, so it decides while it is on.
+    /// </summary>
+    private static bool SystemUsesDark() =>
+        SystemParameters.HighContrast ? ContrastThemeIsDark() : WindowsAppsUseDark();
+
+    /// <summary>
+    /// Whether the active contrast theme shows light text on a dark window background.
+    /// </summary>
+    private static bool ContrastThemeIsDark()
+    {
+        // Contrast themes can be customised, so the background is compared with the text drawn
+        // on it rather than with a fixed threshold.
+        var background = Luminance(System.Windows.SystemColors.WindowColor);
+        var text = Luminance(System.Windows.SystemColors.WindowTextColor);
+        return background < text;
+    }
+
+    /// <summary>Approximate perceived brightness, from 0 (black) to 255 (white).</summary>
+    private static double Luminance(System.Windows.Media.Color color) =>
+        0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
 
     /// <summary>
     /// The light/dark choice Windows publishes for apps (Settings → Personalisation → Colors).
